The time-left text for bag equipment is harder to read than it should be, and sometimes wrong. Equipment with exactly two days left reads as two days and zero hours, and a last half hour starts with zero hours. Worse, an item with whole hours left in its final day gets an extra minute it does not have. Please have the text name only the units that hold something, and keep the one-minute minimum for the very end, when no full minute is left. Counts, the permanent text and "--" should stay as they are.

GetValidTime turns a positive m_nMatune into a GameTime and then picks one of two fixed layouts. With Day above 0 it joins day and hour, and otherwise it joins hour and minute. Both layouts always print both of their numbers, whatever those numbers are. That is where the zero units come from: nothing in either branch asks whether the part it is about to print holds anything.

The second branch has a more serious fault. It raises Minute to 1 whenever Minute is below 1, and it does so without looking at Hour. The comment there explains the intent, which is that a few seconds left should not read as zero minutes. But the condition also holds for an item with three hours and no minutes, and there the raised value is simply untrue. The floor makes sense only when there is no hour either, because only then would the text otherwise have nothing to say.

Two inputs show the difference. For Day 0, Hour 3, Minute 0 the present lines give "3", the hour text, "1" and the minute text, while the new lines give "3" and the hour text alone. For Day 2, Hour 0 the present lines give "2", the day text, "0" and the hour text, and the new ones stop after the day text. Day 2 with Hour 5 comes out the same either way, as "2", the day text, "5" and the hour text, because both parts hold something.

The end of an item's life needs the most care, since dropping zero parts carelessly could leave an empty string. For Day 0, Hour 0, Minute 0 today's result is "0", the hour text, "1" and the minute text. I want "1" and the minute text there, so the floor moves into the case where day, hour and minute are all without content. Since any positive day or hour already contributes text, and a positive minute in the last day does too, every GameTime ends up with at least one unit.

I could patch the two branches in place by adding a zero check to each and tightening the minute condition. That would leave the hour handled twice, once as the second part of one layout and once as the first part of the other, each with its own check. Going through the units from largest to smallest in a separate private method, GetTimeLeftText, lets the hour appear once and reads as the rule itself: print a unit if it holds something. GetValidTime then only decides which kind of text applies, and its positive branch shrinks to a single call.

Minutes stay confined to the last day. Today an item with Day 2, Hour 0 and Minute 40 shows no minutes, and I keep it that way: it will read as two days. Showing the minutes once the hour drops out would be more exact, but it would introduce a day-and-minute pairing that the text never uses now, and that precision hardly matters with days to go. So the result still has two units at most, and it can only get shorter than it is today, which should suit a list label.

Joining a number to its unit text happens in several places, including the count for expandable items, so I put that join in one small method, GetAmountText. It takes the amount as text rather than as a number. That way it does not depend on the numeric types of Count, Day, Hour or Minute, and the one-minute floor can pass "1" directly instead of writing a value back into the GameTime, as the present branch does. The count line goes through the same method and produces the same string as before: the number followed by the ItemBag_Unit text.

Only the time-left string changes for callers. The bag list entry and the pick-item view both assign the result of GetValidTime straight to a label, so a shorter string needs nothing from them. Code elsewhere that took the string apart, expecting always to find two units, would notice, but that seems unlikely for display text. The method keeps its name, signature and the "--" starting value, and the -1 check for permanent equipment sits above the part I touch. No new tip entries are needed either, because the day, hour and minute texts are already looked up under the same keys.

The comments have to follow the behaviour. The note about a few seconds showing 0 hours 1 minute becomes false, so it goes away with the branch it describes, and the day-and-hour example moves to the new method, where it still holds. I also state the rule above GetValidTime and in the opening description, since someone laying out a label needs to know that the number of units can vary.

A test should pin down the boundaries through GetValidTime: days with and without hours, whole hours in the last day, minutes only, hours with minutes, and less than a minute left. The whole-hour case matters most, because it is the one where the present text is wrong and not merely long. m_nMatune is probably in seconds, but that has to be checked against GameTime before choosing inputs. Counts and the -1 value deserve one check each, to show that they come out as they do today.

@@ -1,6 +1,7 @@
 /*
  * Wraps one bag item to produce its display text for the item list: the name, a count or time-left
- * string, and whether a renewal option applies.
+ * string, and whether a renewal option applies. A time-left string names only the units that hold
+ * something, so it can be one unit long or two.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -17,6 +18,10 @@
         m_ItemBase = itembase;
     }
 
+    /// <summary>
+    /// The count of an expandable item, or how long a piece of equipment stays valid. Time left is
+    /// given in days and hours, or in hours and minutes within the last day, without units that are 0.
+    /// </summary>
     public string GetValidTime()
     {
         // Stays "--" for a null item, for items that are neither expandable nor equipment, and for
@@ -27,7 +32,7 @@
             if (m_ItemBase.IsExpandable())
             {
                 // Expandable items show their count followed by the unit text.
-                item_validTime = m_ItemBase.Count.ToString() + SystemTips.GetTipsContent("ItemBag_Unit");
+                item_validTime = GetAmountText(m_ItemBase.Count.ToString(), "ItemBag_Unit");
             }
             else if (m_ItemBase.IsEquip())
             {
@@ -37,28 +42,42 @@
                 }
                 else if (m_ItemBase.m_nMatune > 0)
                 {
-                    GameTime time = new GameTime(m_ItemBase.m_nMatune);
-                    if (time.Day > 0)
-                    {
-                        // With at least a day left, shows days and hours. For example, Day 2 and
-                        // Hour 5 gives "2", the day text, "5" and the hour text.
-                        item_validTime = time.Day.ToString() + SystemTips.GetTipsContent("ItemBag_Day") + time.Hour.ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
-                    }
-                    else  //只有时分
-                    {
-                        // Under a day, minutes are raised to at least 1, so a few seconds left
-                        // shows 0 hours 1 minute rather than 0 minutes.
-                        if (time.Minute < 1)
-                        {
-                            time.Minute = 1;
-                        }
-                        item_validTime = time.Hour.ToString() + SystemTips.GetTipsContent("ItemBag_Hour") + time.Minute.ToString() + SystemTips.GetTipsContent("ItemBag_Minute");
-                    }
+                    item_validTime = GetTimeLeftText(new GameTime(m_ItemBase.m_nMatune));
                 }
             }
         }
         return item_validTime;
    }
+
+    /// <summary>
+    /// Names the units of the time left from the largest down, skipping those that are 0. For
+    /// example, Day 2 and Hour 5 gives "2", the day text, "5" and the hour text.
+    /// </summary>
+    private static string GetTimeLeftText(GameTime time)
+    {
+        string timeLeft = "";
+        if (time.Day > 0)
+        {
+            timeLeft += GetAmountText(time.Day.ToString(), "ItemBag_Day");
+        }
+        if (time.Hour > 0)
+        {
+            timeLeft += GetAmountText(time.Hour.ToString(), "ItemBag_Hour");
+        }
+        if (time.Day <= 0)  //只有时分
+        {
+            if (time.Minute > 0)
+            {
+                timeLeft += GetAmountText(time.Minute.ToString(), "ItemBag_Minute");
+            }
+            else if (time.Hour <= 0)
+            {
+                // Only seconds are left, which shows as 1 minute rather than as nothing.
+                timeLeft += GetAmountText("1", "ItemBag_Minute");
+            }
+        }
+        return timeLeft;
+    }
 
     public string GetItemName()
     {
@@ -91,4 +110,10 @@
         }
         return showRenewal;
     }
+
+    // Puts the unit text stored under tipsKey right behind the amount.
+    private static string GetAmountText(string amount, string tipsKey)
+    {
+        return amount + SystemTips.GetTipsContent(tipsKey);
+    }
 }
